Idle actors should look after their own ground. Today a player actor standing where it lacks access walks back to a randomly chosen claim, which may be across the map, and an enemy walks to whichever of its claims comes first. The random stroll also ignores access, so it can lead an actor out of bounds in the first place. Stranded actors should return to the closest claim of their side that has a tile, and player or enemy actors already in bounds should only stroll to accessible tiles, getting no stroll if none is nearby. Other factions keep roaming as now.

The present code has two halves that work against each other. WanderBackHome exists to bring an actor back when it stands on a tile it cannot access, yet WanderRandomly asks RandomTileAroundWhere only for TileExt.IsWanderable. Nothing in that predicate mentions access, so an idle actor near the edge of its area can be sent over the edge, and the next call to Wander then has to fetch it back.

The fetching is also poor. For a player actor the code filters claimControllers by faction and active color, then takes RandomOrDefault. Distance plays no part. For an enemy the loop over enemyClaims returns at the first claim that lists the actor and has a tile, so the list order decides. Neither rule has anything to do with where the actor is standing.

Take a player actor at (10, 0, 0) with two permitted claims, at (60, 0, 0) and (14, 0, 0). Under the present lines either claim can come out of RandomOrDefault, so the actor may walk fifty units when four would do. If Wander is asked again before it arrives, the choice is drawn afresh and the actor can turn around. With a nearest rule the squared distances are 2500 and 16, and the answer is (14, 0, 0) each time.

Put an enemy at the same spot, listed by two enemy claims at those same positions in that order. Today it always goes to (60, 0, 0), because that claim is met first. Under the new rule it goes to (14, 0, 0). Where only one claim lists the enemy, which is probably the usual case, the destination is the same as before.

There is a further weak point in the player branch. It checks that the chosen claim and its game object are not null, but it assigns the result of GetTile straight to a Vector3. The enemy branch checks its tile first. If a player claim has no tile, the implicit conversion is handed null, which probably throws. Leaving out claims without a tile before choosing fixes this and means one such claim does not hide a usable one further away.

I want both sides to go through the same path, since the only real difference between them is which claims count as home. So HomePositions yields the world positions of the claims an actor may return to, with the player filter and the enemiesToDefeat check kept as they are, and NearestPosition picks from them. WanderBackHome is then left with the question of whether the actor is stranded and with building the task. The task is still a Wander action with only a position given, and it still gives no experience.

NearestPosition returns a nullable Vector3, because a plain default would be the world origin and an actor without a home would march there. It orders by squared straight-line distance, and since OrderBy is stable the earlier claim wins a tie. I considered measuring the real walking distance, but nothing in these lines offers it, and a straight line is a fair guide for an idle errand. It can be wrong when a wall lies between the actor and the nearest claim.

That leads to the one thing the random choice did better: if the nearest claim cannot be reached, a random draw would eventually try another. The nearest rule keeps naming the same one. I accept this because the enemy branch already picks a fixed destination on every call, so the behaviour is not new to this code. Drawing among the few nearest claims would soften it, but with only two claims it would be the present behaviour again, long walk included.

For the stroll, the predicate has to ask for access as well as IsWanderable. The simple version, always requiring access, has a trap. An actor that is out of bounds and has no home to go to falls through to WanderRandomly, and there may be no accessible tile around it at all. It would get no task and stand still. So the access condition applies only when the actor's current tile is itself accessible. A stranded actor without a home keeps the unrestricted stroll it has now, and so does one whose tile is null.

Factions need care too. Both conditions that call CanAccess today test the faction first, so it is never asked here about an actor that is neither player nor enemy. I do not know what it answers for the rest, and a blanket false or true could change how they roam. KeepsToBounds therefore limits the new rule to the two sides that have claims, and it guards both WanderBackHome and the stroll. For anyone else the predicate reduces to IsWanderable, exactly as before.

One result changes in a way a caller can notice. A player or enemy actor in bounds, with wanderable tiles nearby but none it can access, gets a task today and will get null. That is the intended meaning of staying in bounds, and Wander is already marked CanBeNull and already returns null when nothing wanderable is around. Callers probably fall back to something like Idle, but since null becomes a little more frequent, I want the summary on Wander to say when it happens.

The cost is modest. Strolling now calls CanAccess for candidate tiles, and only after IsWanderable has passed. How many candidates RandomTileAroundWhere tries is something to check if CanAccess turns out to be expensive. Ordering the claims happens only for stranded actors, and the number of claims is probably small.

The comments have to move with the behaviour. The opening comment says the actor heads back to a claim of its own side and otherwise picks a random wanderable tile nearby, which is now too loose on both counts. The comments about a random claim and the first enemy claim become false and need replacing. The order of strategies stays as described there, with the pasture walk first, so pasture animals that have a pasture tile to go to are not affected by any of this.

Tests should pin the choice with the farther claim placed first in the list, for the player and for the enemy, since that separates nearest from first. A nearer claim whose color is not allowed must lose to a farther permitted one, and a claim without a tile must be skipped. For the stroll, an actor in bounds must never receive a tile that CanAccess rejects, a stranded actor with no claims must still receive a wanderable one, and an actor of another faction must be offered the same tiles as today.

@@ -1,8 +1,9 @@
 /*
  * Provides idle and wandering tasks for actors with nothing else to do. Wander tries three
  * strategies in order and returns the first non-null task. A pasture animal walks to a random tile
- * of its pasture; an actor standing where it lacks access heads back to a claim of its own side;
- * otherwise the actor picks a random wanderable tile nearby. Combat robots never wander, and
+ * of its pasture; an actor standing where it lacks access heads back to the nearest claim of its
+ * own side; otherwise the actor picks a random wanderable tile nearby, which for player and enemy
+ * actors in bounds must also be accessible to them. Combat robots never wander, and
  * wandering tasks give no experience.
  */
 using System;
@@ -42,6 +43,10 @@
     public Task Idle([NotNull] ActorCC actor)
         => taskFactory.Task().Init(taskFactory.Idle());
 
+    /// <summary>
+    /// Returns null for combat robots and for actors with nowhere to go, which includes player and
+    /// enemy actors in bounds that have no accessible tile to stroll to.
+    /// </summary>
     [CanBeNull]
     public Task Wander([NotNull] ActorCC actor)
     {
@@ -74,33 +79,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends an actor standing where it lacks access to the nearest claim of its own side.
+    /// </summary>
     [CanBeNull]
     private Task WanderBackHome([NotNull] ActorCC actor)
     {
         var tile = actor.GetTile();
         if (tile == null)
             return null;
-        // Player actors outside their accessible area walk to a random claim of their own faction
-        // whose color the actor's color restriction allows.
-        if (actor.faction == Faction.Player && !actor.CanAccess(tile))
+        if (!KeepsToBounds(actor) || actor.CanAccess(tile))
+            return null;
+
+        // Without a home to return to, Wander falls back to a random stroll.
+        var home = NearestPosition((Vector3) tile, HomePositions(actor));
+        if (home == null)
+            return null;
+
+        return taskFactory.Task().Init(
+            taskFactory.Wander().Init(home.Value)
+        ).GivesNoXP();
+    }
+
+    /// <summary>
+    /// World positions of the claims the actor may return to. Claims without a tile are left out.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<Vector3> HomePositions([NotNull] ActorCC actor)
+    {
+        // Player actors belong to the claims of their own faction whose color the actor's color
+        // restriction allows.
+        if (actor.faction == Faction.Player)
         {
-            var randomClaimCC = claimControllers
+            var ownClaims = claimControllers
                 .Where(cc => cc.Meta().faction == actor.faction && actor.colorRestriction.ColorIsActive(cc.color))
-                .RandomOrDefault();
+                .Where(cc => cc != null && cc.gameObject != null);
 
-            if (randomClaimCC != null && randomClaimCC.gameObject != null)
+            foreach (var claim in ownClaims)
             {
-                // The claim's tile converts implicitly to a world position for the Wander action.
-                Vector3 newPosition = randomClaimCC.gameObject.GetTile();
-                return taskFactory.Task().Init(
-                    taskFactory.Wander().Init(newPosition)
-                ).GivesNoXP();
+                var claimTile = claim.gameObject.GetTile();
+                if (claimTile != null)
+                    yield return (Vector3) claimTile;
             }
         }
 
-        // Enemy actors out of bounds return to the first enemy claim that lists them among its
-        // enemies to defeat.
-        if (actor.faction == Faction.Enemy && !actor.CanAccess(tile))
+        // Enemy actors belong to every enemy claim that lists them among its enemies to defeat.
+        if (actor.faction == Faction.Enemy)
             foreach (var enemyClaim in enemyClaims)
             {
                 if (enemyClaim.enemiesToDefeat.Contains(actor))
@@ -108,23 +132,35 @@
                     var enemyTile = enemyClaim.GetTile();
                     if (enemyTile != null)
                     {
-                        return taskFactory.Task().Init(
-                            taskFactory.Wander().Init((Vector3) enemyTile)
-                        ).GivesNoXP();
+                        yield return (Vector3) enemyTile;
                     }
                 }
             }
+    }
 
-        // Null here when the actor's tile is accessible or no home target was found, letting
-        // Wander fall back to a random stroll.
-        return null;
-    }
+    /// <summary>
+    /// The position closest to the origin in a straight line, or null when there are no positions.
+    /// </summary>
+    private static Vector3? NearestPosition(Vector3 origin, [NotNull] IEnumerable<Vector3> positions)
+        => positions
+            .OrderBy(position => (position - origin).sqrMagnitude)
+            .Select(position => (Vector3?) position)
+            .FirstOrDefault();
 
     [CanBeNull]
     private Task WanderRandomly([NotNull] ActorCC actor)
     {
-        // When no wanderable tile is found around the actor, this returns null and so does Wander.
-        var randomTiles = tileEnumerator.RandomTileAroundWhere(actor.gameObject, TileExt.IsWanderable);
+        // An actor in bounds strolls only where it has access. One that is already out of bounds
+        // and has no home to return to may stroll anywhere, so that it does not get stuck.
+        var tile = actor.GetTile();
+        var staysInBounds = tile != null && KeepsToBounds(actor) && actor.CanAccess(tile);
+
+        // When no such tile is found around the actor, this returns null and so does Wander.
+        var randomTiles = tileEnumerator.RandomTileAroundWhere(
+            actor.gameObject,
+            candidate => TileExt.IsWanderable(candidate)
+                         && (!staysInBounds || actor.CanAccess(candidate))
+        );
         if (randomTiles != null)
         {
             return taskFactory.Task().Init(
@@ -134,4 +170,10 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Only the player and enemy sides have claims to keep to; other factions roam freely.
+    /// </summary>
+    private static bool KeepsToBounds([NotNull] ActorCC actor)
+        => actor.faction == Faction.Player || actor.faction == Faction.Enemy;
 }
